Resources that carry a version can only be compared in pairs, with yes or no answers: is this one newer, is it equal. Code holding several of them has to write its own loop to find the newest or list them in order, and a missing resource counts as both newer-than and equal-to, so those answers do not form an order. We want versioned resources to offer a proper version order, picking the newest of a collection and listing a collection newest first, with missing entries and equal versions handled predictably. Existing newer and equal checks must keep their answers.

The class offers two questions about versions, IsNewVersion and IsEqualVersion, and both take exactly one other resource. IsNewVersion computes a full three-way result from CompareTo on the two Version values, then collapses it into true or false. The sign that would tell older from equal is thrown away, although it is what any ordering needs.

The two questions also cannot be combined into an order, because of how they treat a missing partner. With a null argument IsNewVersion returns true, and IsEqualVersion returns true as well. Each answer is sensible alone, since having something beats having nothing, but a caller that tests equality first and another that tests newness first reach different conclusions about the same pair. A sort or a search for the maximum needs one answer per pair.

So the first thing to add is a single three-way comparison, CompareVersions, which takes two IVersionableResource references and returns a positive number, zero or a negative number. I make it static rather than an instance method because either side may be missing, and an instance method could only handle a missing right-hand side. Null is older than any real resource, and two nulls compare as zero. Otherwise it hands the two Version values to CompareTo, so the meaning of a version number stays where it already lives.

IsNewVersion then becomes a question about that comparison: is the result of CompareVersions for this and other above zero. I want this rather than two parallel pieces of code, because the null rule and the direction of the comparison would otherwise be written twice and could drift apart. The present comment speaks of a CompareTo result of 1, while the test is really for anything above zero, so the replacement comment describes the sign instead.

The answers of IsNewVersion do not move. Take a resource at 2.0, assuming the version value orders numbers in the usual way. Against null the present lines return true at the first check; the new ones get 1 from CompareVersions, and 1 > 0 is true. Against 1.0 both give true, against 3.0 both give false, and against another 2.0 the result is 0, which is false in both.

IsEqualVersion is different, and I leave its body alone. Rewriting it as a comparison result of zero looks tidy but would change two things. Null would turn from equal into not equal, which contradicts its documented remark. It would also swap Equals for CompareTo, and whether those two always agree inside SDMVersionValue still has to be checked. I only extend the remark, so that a reader learns the version order does not treat a missing resource as equal.

On top of the comparison come the two operations that callers with several resources need. SelectNewest walks a sequence once and keeps the best entry so far, starting from null. That start value needs no special case, because a real resource compared with null gives 1 and takes the place, while a null entry compared with null gives 0 and does not. An empty sequence, or one holding only nulls, therefore yields null. For equal versions the earlier entry stays, because only a result strictly above zero replaces it.

SortNewestFirst returns a new list and leaves the source untouched. The obvious route is List.Sort with the comparison passed in, but that sort is not stable, so two resources with the same version could come out in either order. The first item of the sorted list could then differ from what SelectNewest returns for the same input. I insert each resource into its place instead, moving it forward only past entries that are strictly older. That is quadratic in the worst case, but collections of versioned resources are probably short, and a predictable order is worth more here than speed.

An example shows both. For a sequence of 2.0 called a, a null, 3.0, and 2.0 called b, the newest search takes a, skips the null with a result of -1, takes 3.0, and keeps it when b arrives. The sorted list grows from a, to 3.0 then a, to 3.0, a, b. Today a caller has to write such a loop itself around IsNewVersion, deciding on its own what a null entry and a tie mean.

Sorting drops null entries rather than placing them at the end. The comparison could rank them last, but a list meant to be walked from the newest downwards is easier to use when each item can be read directly. Passing null as the whole sequence is a caller mistake and fails in the foreach with the usual exception; I do not disguise it as an empty result.

Both operations are generic, constrained to reference types that implement IVersionableResource, so a list of one resource type gives back that same type without a cast. That suits KitManifestValue and KitResourceValue, which derive from this base and merge its item definitions into their own. Those definitions stay as they are, and nothing is added to the interface, so other implementers have no new obligation. The lists require the System.Collections.Generic namespace, and the opening comment and class summary have to mention the order, including that null sits at its low end.

Tests should pin the sign of CompareVersions in both directions, zero for equal versions, and all three null combinations. IsNewVersion and IsEqualVersion should each be held to true for null, since that is the behaviour most easily lost by a later tidy-up. For the collection operations I would cover an empty sequence, one with only nulls, and the example above, checking by reference that a comes before b and that the first sorted item is the one SelectNewest returns.

@@ -1,15 +1,18 @@
 /*
  * Provides a base for property sets that carry a mandatory Version value. It supplies the shared
  * item definition that subclasses merge into their own definitions, plus version comparisons
- * between resources. Both comparisons treat a null other resource as a win for this one: it counts
- * as newer and as equal.
+ * between resources and a version order over several resources. IsNewVersion and IsEqualVersion
+ * treat a null other resource as a win for this one: it counts as newer and as equal. In the
+ * version order a null resource is older than every real one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Legal.Guardian.Model.SDM
 {
 	/// <summary>
 	/// バージョン付きリソース値、VersionのProperty値を持つPropertySetの共通実装。
+	/// 複数のリソースをバージョン順で扱う処理も提供する。
 	/// </summary>
 	/// <remarks>
 	/// 以下の引数でインスタンス化してPropertyDefinitionを作成してください。
@@ -66,6 +69,23 @@
             set { SetPropertyValue(VersionPropertyDef, value); }
         }
 
+        /// <summary>
+        /// 二つのリソースをバージョン順で比較する。
+        /// </summary>
+        /// <remarks>
+        /// leftが新しければ正、古ければ負、同じなら0を返す。
+        /// nullはどのリソースよりも古いとみなす。
+        /// </remarks>
+        public static int CompareVersions(IVersionableResource left, IVersionableResource right) {
+            if (left == null) {
+                return (right == null) ? 0 : -1;
+            }
+            if (right == null) {
+                return 1;
+            }
+            return left.Version.CompareTo(right.Version);
+        }
+
         //--------IVersionableResource実装
 
         /// <summary>
@@ -73,18 +93,8 @@
         /// </summary>
         public bool IsNewVersion(IVersionableResource other) {
             //相手がいないなら自分の勝利。
-            if (other == null) {
-                return true;
-            }
-
-            // A CompareTo result of 1 returns true; 0 or -1 returns false, so an equal version is
-            // not newer.
-            int diff = this.Version.CompareTo(other.Version);
-            if (diff > 0) {
-                return true;
-            } else {
-                return false;
-            }
+            // Only a positive result counts, so an equal version is not newer.
+            return CompareVersions(this, other) > 0;
         }
 
         /// <summary>
@@ -92,6 +102,7 @@
         /// </summary>
         /// <remarks>
         /// 相手がいない場合は同じとみなす
+        /// (CompareVersionsでは同じとみなさず、自分の方が新しいとする)
         /// </remarks>
         public bool IsEqualVersion(IVersionableResource other) {
             if (other == null) {
@@ -100,5 +111,45 @@
             // Equality is delegated entirely to the version value's Equals.
             return (this.Version.Equals(other.Version));
         }
+
+        //--------複数リソースの処理
+
+        /// <summary>
+        /// 最も新しいバージョンのリソースを返す。
+        /// </summary>
+        /// <remarks>
+        /// 同じバージョンなら先にあるものを選ぶ。nullの要素は無視し、該当がなければnullを返す。
+        /// </remarks>
+        public static T SelectNewest<T>(IEnumerable<T> resources) where T : class, IVersionableResource {
+            T newest = null;
+            foreach (T resource in resources) {
+                if (CompareVersions(resource, newest) > 0) {
+                    newest = resource;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// バージョンの新しい順に並べた新しいリストを返す。
+        /// </summary>
+        /// <remarks>
+        /// 同じバージョンは元の順番を保つ。nullの要素は含めない。
+        /// </remarks>
+        public static List<T> SortNewestFirst<T>(IEnumerable<T> resources) where T : class, IVersionableResource {
+            // List.Sort is not stable, so each resource is inserted behind its equals instead.
+            List<T> sorted = new List<T>();
+            foreach (T resource in resources) {
+                if (resource == null) {
+                    continue;
+                }
+                int index = sorted.Count;
+                while (index > 0 && CompareVersions(resource, sorted[index - 1]) > 0) {
+                    index--;
+                }
+                sorted.Insert(index, resource);
+            }
+            return sorted;
+        }
     }
 }
